DI_L06_Box writes every edit straight into its DocumentImage_L06 record, and afterwards nothing on the box shows that an edit took place. View code therefore cannot tell an untouched image from an edited one, either to offer a save or to warn before closing.

The box should report whether any column has been given a different value through it. Writing the value already held must not count. Callers need a way to clear the report after saving. Assigning another record starts clean, while assigning the same one again keeps the report. All writes must still reach the record.

The box is a thin layer over one record. Each column property reads from backingField_DI_Lnn and each setter assigns to the same object, so an edit is in the record the moment the setter returns. That is convenient for binding, but it leaves no trace: the old value is gone and the box holds only the record and its owner. A view that wants to enable a save button, or ask before discarding work, has nothing to ask the box.

A small example shows the gap. Take a record whose OrderNumber is 3. Today, writing 4 through the box leaves the record at 4, and writing 3 leaves it at 3, and in neither case does any member of the box say which of the two happened. With the new lines the record ends up with exactly the same values, but IsChanged is true after writing 4 and still false after writing 3.

The natural place to observe this is the setter, because it is the one point where the old and the new value are both at hand. I route every column write through one private helper, TrackChange, which takes the current value and the incoming one, sets a flag if they differ, and hands the incoming value back to be assigned. Each setter stays a single expression in the style the class already has, and the comparison rule lives in one spot instead of in eighteen.

For the public side I use IChangeTracking from System.ComponentModel. It is exactly the pair of members needed, a read-only IsChanged and an AcceptChanges method, and it is a contract that .NET developers already know. I leave IDI_Lnn_Box as it is: adding members there would oblige every other class that implements it to follow, which is far more than this box needs. Code that holds the box only through that interface can test for IChangeTracking.

Another way would be to keep a snapshot of all the original values and compare against it on demand. That would let the report go back to false when a user types 4 and then restores 3. It also means a second copy of every column, to be refreshed whenever the record is replaced or saved, and a list that must be kept in step with the properties. For a question as simple as whether there is something worth saving, a flag that stays up until it is cleared is enough, and the comment on IsChanged says plainly that writing the first value back does not lower it.

I considered skipping the assignment when the two values are equal, since the helper already knows. I decide against it. Today every write reaches the record, and the record type may well have its own reaction to being assigned, which would have to be checked before relying on its absence. So the write always happens and only the flag depends on the comparison. The one addition on the record's side is that a setter now reads the column before it writes it.

The comparison uses EqualityComparer<T>.Default, which suits all the column types here: Guid, Int16, Int32, String, and the nullable Decimal, Boolean, Byte and DateTime. It handles null on either side without special cases and compares strings by exact content. One consequence is worth knowing: an ImageTitle that goes from null to an empty string counts as a change. I think that is right, because the record really does hold something different afterwards, and treating the two as equal would hide a write that has been made.

Replacing the record needs a decision of its own. The DocumentImage setter switches all accessors to the new record at once, so a flag raised for the previous record would be a false statement about the new one, and it has to be lowered. But a caller may also assign the record the box already holds, perhaps as part of a refresh, and losing the report of pending edits in that case would be harmful. I therefore lower the flag only when the incoming reference is a different object. Assigning null counts as a different object when a record was held, and the flag goes down then too.

Failure behaviour stays sensible. If the backing field is null, a column setter still ends in a NullReferenceException, now from reading the current value just before the write would have failed. If the record itself refuses a value by throwing, the flag has already been raised, so the box may claim a change that did not land. That errs on the side of offering an unnecessary save rather than missing a necessary one, and avoiding it would need a longer form for every setter.

There are limits that the comments should make clear. Code that takes the record out through DocumentImage and changes it directly goes past the box, so such edits are not seen. Owner is not a column of the record, so I leave it out of the tracking. AcceptChanges saves nothing; it only lowers the flag, and the caller is expected to call it once the save has succeeded. The properties computed from other columns have no setters, so there is nothing to route for them.

I also do not raise a change notification for IsChanged. The column setters here are plain assignments that raise none, and giving only the new property a notification would be an odd half step. A view that needs live updates can read IsChanged at the points where it already decides what to enable, and a proper notification scheme for the whole box is a separate piece of work.

Tests should pin down that a fresh box reports false, that writing an equal value leaves it false, and that writing a different one makes it true while the record receives the value. It is worth running that last check over every column setter, since a forgotten one would fail silently. Further cases are AcceptChanges lowering the flag, a later edit raising it again, a different record clearing it, and the same record keeping it.

@@ -4,8 +4,12 @@
  * the record held in the backing field, so edits land on that record itself. The combined image
  * paths, the attachment type image and the formatted creation time are computed on each read by
  * DocumentImage_Lnn_Rules. The box also keeps a reference to its owning DP_L06_Box.
+ * It notes when a write made through it changes a column, and reports that as IsChanged until
+ * AcceptChanges is called or a different record is assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 
 using MyVideoIndex.UtilityLibrary.Base;
@@ -13,13 +17,14 @@
 
 namespace MyVideoIndex.ViewModel.ViewModels2
 {
-    public class DI_L06_Box : ObservableObject_Base, IDI_Lnn_Box
+    public class DI_L06_Box : ObservableObject_Base, IDI_Lnn_Box, IChangeTracking
     {
         #region PrivateFields
         #region Models Backing Fields
         DP_L06_Box backingField_Owner;
         DocumentImage_L06 backingField_DI_Lnn;
         #endregion Models Backing Fields
+        Boolean backingField_IsChanged;
         #endregion PrivateFields
 
 
@@ -47,24 +52,34 @@
 
         /// <summary>
         /// Every accessor below reads the backing field on each access, so assigning a new record
-        /// here switches all of them to that record at once.
+        /// here switches all of them to that record at once. A different record also clears
+        /// IsChanged, while assigning the record already held leaves it as it is.
         /// </summary>
-        public DocumentImage_L06 DocumentImage { get => backingField_DI_Lnn; set => backingField_DI_Lnn = value; }
+        public DocumentImage_L06 DocumentImage
+        {
+            get => backingField_DI_Lnn;
+            set
+            {
+                if (!ReferenceEquals(backingField_DI_Lnn, value))
+                    backingField_IsChanged = false;
+                backingField_DI_Lnn = value;
+            }
+        }
 
         /// <summary>
         /// Maps the interface's general ID name onto the L06-specific key column.
         /// </summary>
-        public Guid DocumentImage_Lnn_ID { get => backingField_DI_Lnn.DocumentImage_L06_ID; set => backingField_DI_Lnn.DocumentImage_L06_ID = value; }
+        public Guid DocumentImage_Lnn_ID { get => backingField_DI_Lnn.DocumentImage_L06_ID; set => backingField_DI_Lnn.DocumentImage_L06_ID = TrackChange(backingField_DI_Lnn.DocumentImage_L06_ID, value); }
 
-        public Int32 ParagraphFID { get => backingField_DI_Lnn.ParagraphFID; set => backingField_DI_Lnn.ParagraphFID = value; }
+        public Int32 ParagraphFID { get => backingField_DI_Lnn.ParagraphFID; set => backingField_DI_Lnn.ParagraphFID = TrackChange(backingField_DI_Lnn.ParagraphFID, value); }
 
-        public Guid DocumentFID { get => backingField_DI_Lnn.DocumentFID; set => backingField_DI_Lnn.DocumentFID = value; }
+        public Guid DocumentFID { get => backingField_DI_Lnn.DocumentFID; set => backingField_DI_Lnn.DocumentFID = TrackChange(backingField_DI_Lnn.DocumentFID, value); }
 
-        public Int16 ImageID { get => backingField_DI_Lnn.ImageID; set => backingField_DI_Lnn.ImageID = value; }
+        public Int16 ImageID { get => backingField_DI_Lnn.ImageID; set => backingField_DI_Lnn.ImageID = TrackChange(backingField_DI_Lnn.ImageID, value); }
 
-        public Int16 OrderNumber { get => backingField_DI_Lnn.OrderNumber; set => backingField_DI_Lnn.OrderNumber = value; }
+        public Int16 OrderNumber { get => backingField_DI_Lnn.OrderNumber; set => backingField_DI_Lnn.OrderNumber = TrackChange(backingField_DI_Lnn.OrderNumber, value); }
 
-        public String ImageDescription { get => backingField_DI_Lnn.ImageDescription; set => backingField_DI_Lnn.ImageDescription = value; }
+        public String ImageDescription { get => backingField_DI_Lnn.ImageDescription; set => backingField_DI_Lnn.ImageDescription = TrackChange(backingField_DI_Lnn.ImageDescription, value); }
 
         /// <summary>
         /// Read-only and rebuilt on every read from ImagePath and ImageFileName, so changing either
@@ -77,27 +92,27 @@
         /// </summary>
         public String ThumbImageFullPathAndName { get => DocumentImage_Lnn_Rules.ThumbImageFullPathAndName(backingField_DI_Lnn.ImagePath, backingField_DI_Lnn.ImageFileName, backingField_DI_Lnn.ImageThumbFileName); }
 
-        public String ImagePath { get => backingField_DI_Lnn.ImagePath; set => backingField_DI_Lnn.ImagePath = value; }
+        public String ImagePath { get => backingField_DI_Lnn.ImagePath; set => backingField_DI_Lnn.ImagePath = TrackChange(backingField_DI_Lnn.ImagePath, value); }
 
-        public String ImageFileName { get => backingField_DI_Lnn.ImageFileName; set => backingField_DI_Lnn.ImageFileName = value; }
+        public String ImageFileName { get => backingField_DI_Lnn.ImageFileName; set => backingField_DI_Lnn.ImageFileName = TrackChange(backingField_DI_Lnn.ImageFileName, value); }
 
-        public String ImageTitle { get => backingField_DI_Lnn.ImageTitle; set => backingField_DI_Lnn.ImageTitle = value; }
+        public String ImageTitle { get => backingField_DI_Lnn.ImageTitle; set => backingField_DI_Lnn.ImageTitle = TrackChange(backingField_DI_Lnn.ImageTitle, value); }
 
-        public Nullable<Decimal> VideoPosition { get => backingField_DI_Lnn.VideoPosition; set => backingField_DI_Lnn.VideoPosition = value; }
+        public Nullable<Decimal> VideoPosition { get => backingField_DI_Lnn.VideoPosition; set => backingField_DI_Lnn.VideoPosition = TrackChange(backingField_DI_Lnn.VideoPosition, value); }
 
-        public Nullable<Boolean> PrintedOnDocumentYN { get => backingField_DI_Lnn.PrintedOnDocumentYN; set => backingField_DI_Lnn.PrintedOnDocumentYN = value; }
+        public Nullable<Boolean> PrintedOnDocumentYN { get => backingField_DI_Lnn.PrintedOnDocumentYN; set => backingField_DI_Lnn.PrintedOnDocumentYN = TrackChange(backingField_DI_Lnn.PrintedOnDocumentYN, value); }
 
-        public String ContentTypeIorA { get => backingField_DI_Lnn.ContentTypeIorA; set => backingField_DI_Lnn.ContentTypeIorA = value; }
+        public String ContentTypeIorA { get => backingField_DI_Lnn.ContentTypeIorA; set => backingField_DI_Lnn.ContentTypeIorA = TrackChange(backingField_DI_Lnn.ContentTypeIorA, value); }
 
-        public String OriginalAttachmentPath { get => backingField_DI_Lnn.OriginalAttachmentPath; set => backingField_DI_Lnn.OriginalAttachmentPath = value; }
+        public String OriginalAttachmentPath { get => backingField_DI_Lnn.OriginalAttachmentPath; set => backingField_DI_Lnn.OriginalAttachmentPath = TrackChange(backingField_DI_Lnn.OriginalAttachmentPath, value); }
 
-        public String OriginalAttachmentFileName { get => backingField_DI_Lnn.OriginalAttachmentFileName; set => backingField_DI_Lnn.OriginalAttachmentFileName = value; }
+        public String OriginalAttachmentFileName { get => backingField_DI_Lnn.OriginalAttachmentFileName; set => backingField_DI_Lnn.OriginalAttachmentFileName = TrackChange(backingField_DI_Lnn.OriginalAttachmentFileName, value); }
 
-        public Nullable<Byte> AttachmentTypeID { get => backingField_DI_Lnn.AttachmentTypeID; set => backingField_DI_Lnn.AttachmentTypeID = value; }
+        public Nullable<Byte> AttachmentTypeID { get => backingField_DI_Lnn.AttachmentTypeID; set => backingField_DI_Lnn.AttachmentTypeID = TrackChange(backingField_DI_Lnn.AttachmentTypeID, value); }
 
-        public String AttachmentPath { get => backingField_DI_Lnn.AttachmentPath; set => backingField_DI_Lnn.AttachmentPath = value; }
+        public String AttachmentPath { get => backingField_DI_Lnn.AttachmentPath; set => backingField_DI_Lnn.AttachmentPath = TrackChange(backingField_DI_Lnn.AttachmentPath, value); }
 
-        public String AttachmentFileName { get => backingField_DI_Lnn.AttachmentFileName; set => backingField_DI_Lnn.AttachmentFileName = value; }
+        public String AttachmentFileName { get => backingField_DI_Lnn.AttachmentFileName; set => backingField_DI_Lnn.AttachmentFileName = TrackChange(backingField_DI_Lnn.AttachmentFileName, value); }
 
         /// <summary>
         /// Derived from AttachmentTypeID on every read, so it follows any change made through that
@@ -105,7 +120,7 @@
         /// </summary>
         public String AttachmentTypeImage { get => DocumentImage_Lnn_Rules.AttachmentTypeImage(backingField_DI_Lnn.AttachmentTypeID); }
 
-        public Nullable<DateTime> CreationDateTime { get => backingField_DI_Lnn.CreationDateTime; set => backingField_DI_Lnn.CreationDateTime = value; }
+        public Nullable<DateTime> CreationDateTime { get => backingField_DI_Lnn.CreationDateTime; set => backingField_DI_Lnn.CreationDateTime = TrackChange(backingField_DI_Lnn.CreationDateTime, value); }
 
         /// <summary>
         /// Passes the current clock time, so two reads of the same record can give different text.
@@ -113,5 +128,29 @@
         public String CreationDateTimeFormatted { get => DocumentImage_Lnn_Rules.CreationDateTimeFormatted(backingField_DI_Lnn.CreationDateTime, DateTime.Now); }
         #endregion Model Accessors
         #endregion IL06_Box
+
+        #region IChangeTracking
+        /// <summary>
+        /// True once a column setter above has been given a value other than the one the record
+        /// held. Writing the first value back does not clear it, and edits made directly on the
+        /// record are not seen.
+        /// </summary>
+        public Boolean IsChanged { get => backingField_IsChanged; }
+
+        /// <summary>
+        /// Only clears IsChanged and saves nothing, so call it after the record has been saved.
+        /// </summary>
+        public void AcceptChanges() => backingField_IsChanged = false;
+
+        /// <summary>
+        /// Returns value unchanged, so a setter can note the change and assign in one expression.
+        /// </summary>
+        private T TrackChange<T>(T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+                backingField_IsChanged = true;
+            return value;
+        }
+        #endregion IChangeTracking
     }
 }
